Every leave-type column in the remaining-balance grid is fixed at 60 pixels, so a site with longer headers or wider values cannot change it without a rebuild. Make the column width configurable through an optional application setting, RemainingColumnWidth. When the setting is absent or unusable, keep today's width.

When the grid binds a header or data row, the handler sets each of the seven leave-type cells to the same width. It does this with the literal 60, repeated seven times. The page already reads the leave types in force from the MainDetails app setting in Page_Load. Column width is the other layout choice a site may want to tune, but it is baked into the code. Changing it today means editing seven identical lines and redeploying.

I'll read the width once in Page_Load, next to MainDetails, through the same WebConfigurationManager.AppSettings lookup, and keep it in a field. The seven Width assignments then use that field instead of the literal. I'm not adding a setting per leave type. The handler deliberately gives header and data cells one shared width so the headers stay lined up with the values, and a single value keeps that. Reading the setting in Page_Load rather than in the RowDataBound handler means it is parsed once per request instead of once per row. Page_Load also runs before DataBind, so the field is already set when the header row arrives. An int converts implicitly to a pixel Unit, so the assignments stay as simple as they are now.

For bad input I use int.TryParse and fall back to 60 when it fails or the value is zero or negative. TryParse returns false for a null string, so a missing key costs no extra check, and every existing deployment without the key renders exactly as before. A test should pin down these cases:
- key absent gives 60
- "80" gives 80 on every visible leave cell of both header and data rows
- "abc" and "0" both give 60
- " 80 " gives 80, because TryParse's default style accepts surrounding whitespace

For example, with RemainingColumnWidth set to "90", the VL and SL cells now render at 90 pixels, where today they are always 60. With the key missing, the width stays 60. Visibility handling and the header lookup are untouched.

@@ -30,11 +30,22 @@
    private List<string> MainDetails;
 
    /// <summary>
-   /// Reads the leave types in force and binds the remaining balances to the grid.
+   /// Width in pixels of each leave type's column, read from the RemainingColumnWidth setting.
+   /// </summary>
+   private int ColumnWidth;
+
+   /// <summary>
+   /// Reads the leave types in force and the column width, and binds the remaining balances to the grid.
    /// </summary>
    protected void Page_Load(object sender, EventArgs e)
    {
       MainDetails = new List<string>(WebConfigurationManager.AppSettings["MainDetails"].ToUpper().Split(','));
+
+      // A missing, non-numeric or non-positive RemainingColumnWidth keeps the width at 60.
+      if (!int.TryParse(WebConfigurationManager.AppSettings["RemainingColumnWidth"], out ColumnWidth) || ColumnWidth <= 0)
+      {
+         ColumnWidth = 60;
+      }
 
       DataSet mBalances = new DataSet();
       mBalances.ReadXml(Server.MapPath("~/App_Data/eLeave.xml"));
@@ -86,13 +97,13 @@
          mGridRow.Cells[pRemainingEMLL].Visible = RemainingEMLL;
          mGridRow.Cells[pRemainingMCW].Visible = RemainingMCW;
 
-         mGridRow.Cells[pRemainingVL].Width = 60;
-         mGridRow.Cells[pRemainingSL].Width = 60;
-         mGridRow.Cells[pRemainingML].Width = 60;
-         mGridRow.Cells[pRemainingPL].Width = 60;
-         mGridRow.Cells[pRemainingSPL].Width = 60;
-         mGridRow.Cells[pRemainingEMLL].Width = 60;
-         mGridRow.Cells[pRemainingMCW].Width = 60;
+         mGridRow.Cells[pRemainingVL].Width = ColumnWidth;
+         mGridRow.Cells[pRemainingSL].Width = ColumnWidth;
+         mGridRow.Cells[pRemainingML].Width = ColumnWidth;
+         mGridRow.Cells[pRemainingPL].Width = ColumnWidth;
+         mGridRow.Cells[pRemainingSPL].Width = ColumnWidth;
+         mGridRow.Cells[pRemainingEMLL].Width = ColumnWidth;
+         mGridRow.Cells[pRemainingMCW].Width = ColumnWidth;
       }
    }
 
